The aggregate helpers (Sum, Avg, Min, Max and Count) always work on every row of the table. Callers often need a total, average or extreme over only part of a table, such as the rows of one category or date range. Today they must copy the matching rows into a separate table first, or write their own loop. We want each aggregate to accept an optional filter in the same expression syntax that Dlookup already takes, and apply it only to the matching rows. Existing calls without a filter must keep their exact results and exceptions.

Each of the four numeric aggregates does the same thing. It checks the column with CanProcess, reads `dataSet.Tables[table].Rows.Count`, and walks `dataSet.Tables[table].Rows[j][column]` by index. DBNull cells are skipped, and every other value goes through `System.Convert.ToDecimal`. Count simply returns `Rows.Count`. None of them can look at only a subset of rows. The class already holds a way to pick rows, though: Dlookup and GetTableValue both pass a condition string to `DataTable.Select`. So a caller can look up one matching value but cannot sum the matching values. That is the gap I want to close.

I will give each aggregate an overload that takes one more string parameter, `condition`, in the same filter syntax as Dlookup. The present three-argument Sum, Avg, Min and Max keep their signatures and their doc comments. Each becomes a one-line call to the new overload with a null condition. The new overload holds the body that used to be in the old one. Count gets a separate `Count(dataSet, table, condition)` that returns the number of matching rows. The existing Count stays untouched, because its body is a single line and sharing nothing costs nothing.

The core of the change is a private helper, SelectRows, that turns a table and a condition into a `DataRow[]`. The aggregates then loop over that array instead of indexing into `Rows`. I want one helper so the "blank condition" rule lives in one place. Without it, each of the five methods would decide that rule for itself, with the usual risk of drift.

There is a subtle point in that helper. The obvious idea is to call `dt.Select(condition)` always, and `dt.Select()` with no filter when there is none. But `DataTable.Select` returns only current rows and leaves out deleted ones. The old loops index `Rows`, which still contains rows marked deleted. Reading a column of such a row throws. So calling Select for the unfiltered case would quietly change the behaviour of the existing three-argument calls on tables with pending deletions. It could also change `Count`'s parity with `Rows.Count`. When the condition is null or blank, the helper therefore copies `table.Rows` into an array with `CopyTo`. That gives exactly the rows, in exactly the order, that the old loops walked. Only a non-blank condition goes through `Select`. For filtered calls, excluding deleted rows is the natural result anyway.

I treat a blank condition (only whitespace) the same as null. GetTableValue already trims its condition and treats blank as missing. Passing an empty string to Select would return all current rows anyway, so blank meaning "the whole table" is the least surprising reading. This differs from GetTableValue, which returns null for a blank condition. But that method answers "which value", whereas an aggregate over "no filter" has an obvious meaning.

An invalid filter expression is allowed to throw from `Select`, as it does in Dlookup. I do not want to copy GetTableValue's catch-all here. A Sum that returned 0 or a Min that raised the "no rows" message for a syntax error would hide the mistake. The aggregates have no natural null result to fall back on.

The order of checks matters for existing behaviour. CanProcess is still evaluated first, through `dataSet.Tables[table].Columns[column]`, before SelectRows is called. A missing table or column still fails with the same null dereference as before. A non-numeric column still raises "该字段不是可计算字段。" before the condition is even parsed. So a call on a string column with a broken filter reports the column problem, not the filter.

In Min and Max I keep the existing shape: find the first non-DBNull row k, throw if there is none, seed from it, and scan from k + 1. I only swap the source of rows. Setting `rowCount = rows.Length` lets the `while` and `for` bounds stay word for word. The two messages stay exactly as they are, "该数据表无字段。" for Min and "该数据表无记录。" for Max. They now also fire when a filter matches no rows, or matches only rows whose cell is DBNull. That is consistent with the present meaning, "no value to seed from". I adjust the comment beside the Min check, since "an empty table" no longer covers every case.

Avg keeps its `n` counter of non-null rows and its `n != 0` guard. A filter that matches nothing, or only DBNull cells, returns 0 just as an empty table does now. The division comment stays true, because it still divides by the selected rows that hold a value.

Here is a concrete case: a table T whose numeric column N holds 10, DBNull and 20 across three rows, with a string column S of "a", "b" and "c". Today `Sum(ds, "T", "N")` gives 30 and `Avg` gives 30 / 2 = 15. After the change those same calls go through the null-condition path and still give 30 and 15. `Min` and `Max` still give 10 and 20. With the new overloads, `Sum(ds, "T", "N", "S <> 'c'")` selects the rows "a" and "b". It adds 10 and skips the DBNull, giving 10. `Avg(ds, "T", "N", "N > 5")` selects the 10 and 20 rows and gives 15. `Min(ds, "T", "N", "S = 'b'")` selects only the DBNull row, so k reaches rowCount, which is 1, and it throws "该数据表无字段。". `Count(ds, "T", "N > 15")` returns 1, and `Count(ds, "T", null)` returns 3, the same as the existing Count.

Locking stays as it is. The new overloads lock on `typeof(DataSet)` exactly like every other member. The old three-argument methods no longer take the lock themselves; they just delegate. The delegate takes the lock at once, so nothing runs outside it. Because Monitor is re-entrant, nesting would not deadlock either, but it is simply not needed. Overload resolution is safe. The existing calls with three arguments bind to the three-argument methods as before. Passing a literal null as the fourth argument binds to the only four-argument overload of each name. `Count(ds, table, condition)` is unambiguous, because no other Count takes three arguments. No new namespace is needed, since `DataTable` and `DataRow` already come from System.Data, which the file imports.

Several comments now need mending where they sit. The Sum note says "every row must hold a value that converts", which becomes "every selected row". The Min note about an empty table throwing becomes one about no selected row holding a value. The Max seed comment likewise becomes one about a selection with no value. The helper carries its own comment on why the blank case copies `Rows` rather than calling Select. Otherwise a later reader might "simplify" it and break the deleted-row behaviour.

Tests should pin the unchanged paths and the new ones. The existing expectations of 30, 15, 10 and 20 must still hold. Alongside them, one filtered Sum, one filtered Avg, a filtered Min that matches only a DBNull row and must throw, and a filtered Count are worth asserting. An invalid filter expression on a numeric column should propagate an exception instead of yielding 0. A string column with any filter must still throw the "不是可计算字段" exception, proving the column check still runs first.

@@ -46,6 +46,19 @@
 
     public static decimal Sum(System.Data.DataSet dataSet, string table, string column)
     {
+        // Sums every row of the table; the filtered overload below does the work.
+        return Sum(dataSet, table, column, null);
+    }
+  /// <summary>
+  /// 对满足条件的记录的数字型数据字段求和。
+  /// </summary>
+  /// <param name="dataSet">引用的数据集DataSet。</param>
+  /// <param name="table">引用的数据表字符串。</param>
+  /// <param name="column">数据表的字段字符串。</param>
+  /// <param name="condition">满足条件的字符串表达式，为空时对全部记录计算。</param>
+  /// <returns>返回满足条件的记录中数字型数据字段的和。</returns>
+    public static decimal Sum(System.Data.DataSet dataSet, string table, string column, string condition)
+    {
         // Every member locks on the same type object, so calls from different threads run one at a
         // time across the whole class.
         lock (typeof(DataSet))
@@ -53,13 +66,13 @@
             // A table or column name that is not found makes the lookup return null, and the call
             // then fails before this check is reached.
             if (!CanProcess(dataSet.Tables[table].Columns[column])) throw new Exception("该字段不是可计算字段。");
-            // Each value goes through Convert.ToDecimal, so every row must hold a value that
+            // Each value goes through Convert.ToDecimal, so every selected row must hold a value that
             // converts to decimal or DBNull, which is skipped.
             decimal decSum = 0;
-            int rowCount = dataSet.Tables[table].Rows.Count;
-            for (int j = 0; j < rowCount; j++)
-                if (!(dataSet.Tables[table].Rows[j][column].GetType() == typeof(System.DBNull)))
-                    decSum += System.Convert.ToDecimal(dataSet.Tables[table].Rows[j][column]);
+            DataRow[] rows = SelectRows(dataSet.Tables[table], condition);
+            for (int j = 0; j < rows.Length; j++)
+                if (!(rows[j][column].GetType() == typeof(System.DBNull)))
+                    decSum += System.Convert.ToDecimal(rows[j][column]);
             return decSum;
         }
     }
@@ -78,18 +91,30 @@
   /// <returns>返回数字型数据字段的均值。</returns>
     public static decimal Avg(System.Data.DataSet dataSet, string table, string column)
     {
+        return Avg(dataSet, table, column, null);
+    }
+  /// <summary>
+  /// 对满足条件的记录的数字型数据字段求均值。
+  /// </summary>
+  /// <param name="dataSet">引用的数据集DataSet。</param>
+  /// <param name="table">引用的数据表字符串。</param>
+  /// <param name="column">数据表的字段字符串。</param>
+  /// <param name="condition">满足条件的字符串表达式，为空时对全部记录计算。</param>
+  /// <returns>返回满足条件的记录中数字型数据字段的均值。</returns>
+    public static decimal Avg(System.Data.DataSet dataSet, string table, string column, string condition)
+    {
         // Uses the same class-wide lock as Sum.
         lock (typeof(DataSet))
         {
             if (!CanProcess(dataSet.Tables[table].Columns[column])) throw new Exception("该字段不是可计算字段。");
             decimal decSum = 0;
-            int rowCount = dataSet.Tables[table].Rows.Count;
+            DataRow[] rows = SelectRows(dataSet.Tables[table], condition);
             int n = 0;
-            // DBNull cells are skipped when adding, and n counts only the rows that hold a value.
-            for (int j = 0; j < rowCount; j++)
-                if (!(dataSet.Tables[table].Rows[j][column].GetType() == typeof(System.DBNull)))
-                {
-                    decSum += System.Convert.ToDecimal(dataSet.Tables[table].Rows[j][column]);
+            // DBNull cells are skipped when adding, and n counts only the selected rows that hold a value.
+            for (int j = 0; j < rows.Length; j++)
+                if (!(rows[j][column].GetType() == typeof(System.DBNull)))
+                {
+                    decSum += System.Convert.ToDecimal(rows[j][column]);
                     n++;
                 }
             // A table with no values returns 0 rather than dividing by zero.
@@ -117,25 +142,39 @@
   /// <returns>返回数字型数据字段的最小值。</returns>
     public static decimal Min(System.Data.DataSet dataSet, string table, string column)
     {
+        return Min(dataSet, table, column, null);
+    }
+  /// <summary>
+  /// 对满足条件的记录的数字型数据字段求最小值。
+  /// </summary>
+  /// <param name="dataSet">引用的数据集DataSet。</param>
+  /// <param name="table">引用的数据表字符串。</param>
+  /// <param name="column">数据表的字段字符串。</param>
+  /// <param name="condition">满足条件的字符串表达式，为空时对全部记录计算。</param>
+  /// <returns>返回满足条件的记录中数字型数据字段的最小值。</returns>
+    public static decimal Min(System.Data.DataSet dataSet, string table, string column, string condition)
+    {
         lock (typeof(DataSet))
         {
             if (!CanProcess(dataSet.Tables[table].Columns[column])) throw new Exception("该字段不是可计算字段。");
-            int rowCount = dataSet.Tables[table].Rows.Count;
+            DataRow[] rows = SelectRows(dataSet.Tables[table], condition);
+            int rowCount = rows.Length;
             int k = 0;
-            while (k < rowCount && dataSet.Tables[table].Rows[k][column].GetType() == typeof(System.DBNull)) k++;
-            // There is no row with a value to seed the minimum from, so an empty table throws.
+            while (k < rowCount && rows[k][column].GetType() == typeof(System.DBNull)) k++;
+            // No selected row holds a value to seed the minimum from, so an empty table or a filter
+            // that matches no value throws.
             if (k == rowCount) throw new Exception("该数据表无字段。");
             // The first row with a value seeds the running minimum, and the loop then starts after it.
-            decimal decMin = System.Convert.ToDecimal(dataSet.Tables[table].Rows[k][column]);
+            decimal decMin = System.Convert.ToDecimal(rows[k][column]);
             for (int j = k + 1; j < rowCount; j++)
-                if (dataSet.Tables[table].Rows[j][column].GetType() == typeof(System.DBNull))
+                if (rows[j][column].GetType() == typeof(System.DBNull))
                 {
                     // DBNull cells take no part in the comparison.
                     continue;
                 }
                 else
                 {
-                    decimal decValue = System.Convert.ToDecimal(dataSet.Tables[table].Rows[j][column]);
+                    decimal decValue = System.Convert.ToDecimal(rows[j][column]);
                     if (decValue < decMin) decMin = decValue;
                 }
             return decMin;
@@ -156,24 +195,37 @@
   /// <returns>返回数字型数据字段的最大值。</returns>
     public static decimal Max(System.Data.DataSet dataSet, string table, string column)
     {
+        return Max(dataSet, table, column, null);
+    }
+  /// <summary>
+  /// 对满足条件的记录的数字型数据字段求最大值。
+  /// </summary>
+  /// <param name="dataSet">引用的数据集DataSet。</param>
+  /// <param name="table">引用的数据表字符串。</param>
+  /// <param name="column">数据表的字段字符串。</param>
+  /// <param name="condition">满足条件的字符串表达式，为空时对全部记录计算。</param>
+  /// <returns>返回满足条件的记录中数字型数据字段的最大值。</returns>
+    public static decimal Max(System.Data.DataSet dataSet, string table, string column, string condition)
+    {
         lock (typeof(DataSet))
         {
             if (!CanProcess(dataSet.Tables[table].Columns[column])) throw new Exception("该字段不是可计算字段。");
-            int rowCount = dataSet.Tables[table].Rows.Count;
+            DataRow[] rows = SelectRows(dataSet.Tables[table], condition);
+            int rowCount = rows.Length;
             int k = 0;
-            while (k < rowCount && dataSet.Tables[table].Rows[k][column].GetType() == typeof(System.DBNull)) k++;
-            // A table with no value throws, because the first row with a value seeds the running maximum.
+            while (k < rowCount && rows[k][column].GetType() == typeof(System.DBNull)) k++;
+            // A selection with no value throws, because the first row with a value seeds the running maximum.
             if (k == rowCount) throw new Exception("该数据表无记录。");
-            decimal decMax = System.Convert.ToDecimal(dataSet.Tables[table].Rows[k][column]);
+            decimal decMax = System.Convert.ToDecimal(rows[k][column]);
             // Starts after row k because it is already the seed.
             for (int j = k + 1; j < rowCount; j++)
-                if (dataSet.Tables[table].Rows[j][column].GetType() == typeof(System.DBNull))
+                if (rows[j][column].GetType() == typeof(System.DBNull))
                 {
                     continue;
                 }
                 else
                 {
-                    decimal decValue = System.Convert.ToDecimal(dataSet.Tables[table].Rows[j][column]);
+                    decimal decValue = System.Convert.ToDecimal(rows[j][column]);
                     if (decValue > decMax) decMax = decValue;
                 }
             return decMax;
@@ -196,6 +248,22 @@
         {
             // Counts every row, including rows whose cells are DBNull.
             return dataSet.Tables[table].Rows.Count;
+        }
+    }
+  /// <summary>
+  /// 求数据表中满足条件的记录数目。
+  /// </summary>
+  /// <param name="dataSet">引用的数据集DataSet。</param>
+  /// <param name="table">引用的数据表字符串。</param>
+  /// <param name="condition">满足条件的字符串表达式，为空时返回全部记录数目。</param>
+  /// <returns>返回满足条件的记录数目。</returns>
+    public static int Count(System.Data.DataSet dataSet, string table, string condition)
+    {
+        lock (typeof(DataSet))
+        {
+            // A blank condition counts the same rows as the overload above; a filter counts only the
+            // matching rows, whatever their cells hold.
+            return SelectRows(dataSet.Tables[table], condition).Length;
         }
     }
   /// <summary>
@@ -217,6 +285,25 @@
     return true;
    else
     return false;
+  }
+  /// <summary>
+  /// 返回数据表中满足条件的记录；条件为空时按原顺序返回全部记录。
+  /// </summary>
+  /// <param name="table">引用的数据表。</param>
+  /// <param name="condition">满足条件的字符串表达式。</param>
+  /// <returns>满足条件的记录数组。</returns>
+  private static DataRow[] SelectRows(DataTable table, string condition)
+  {
+   // DataTable.Select leaves out deleted rows, so a blank condition copies Rows instead and keeps
+   // exactly the rows, in the same order, that the unfiltered aggregates have always walked.
+   if(condition == null || condition.Trim() == "")
+   {
+    DataRow[] all = new DataRow[table.Rows.Count];
+    table.Rows.CopyTo(all, 0);
+    return all;
+   }
+   // Uses DataTable.Select filter syntax, as Dlookup does. An invalid expression throws here.
+   return table.Select(condition);
   }
   /// <summary>
 
